Cancelling scene loads is all or nothing, and it happens silently. CancelLoadScene stops every load still waiting for its loader, so a game that queues several scenes cannot drop just one. A pre-load handler that has put up a fade or loading screen is also never told that its load will not happen. We want to cancel waiting loads for one scene by name and learn whether anything was stopped. Every cancelled load should also be announced to optional handlers, separately for replacing and additive loads. Cancelling everything must still work as it does today, and loads already handed to a loader stay untouched.

CancelLoadScene walks activeLoadSceneProcess, calls StopCoroutine on each entry and clears the list. The entries are bare IEnumerator objects, so nothing in the list says which scene a coroutine is for, whether it is additive, or which scene was current when it was requested. That is the root of both gaps: the manager can neither pick one load out nor tell anyone what it has just stopped.

The silence matters because of the order in loadScene. The pre-load handler runs first, then the coroutine waits one frame, and only then is the loader object created. A cancel during that frame comes after OnPreLoad has already fired. A handler that shows a loading screen there has done its half of the work, and no later callback for that load tells it to undo it.

So I keep a small record per waiting load instead of the bare enumerator. LoadRequest holds the scene name, the additive flag, the previous scene name, the coroutine and a canceled mark. It stays a private nested class, since callers only ever need names, and the list keeps its own name with a new element type.

Taking the previous scene name when the request is made is deliberate. The pre-load handler runs synchronously from LoadScene when the coroutine starts, so it sees the same Application.loadedLevelName. If I read the name again at cancel time, another load could have replaced the current scene in between, and the canceled handler would get a pair that does not match the one given to OnPreLoad.

The next question is when a load stops being cancelable. At present startCoroutineWithObserve removes the entry only after the inner coroutine has finished and the wrapper has resumed. With no pre-load handler the inner coroutine never yields, so it creates its loader within the LoadScene call, and I would be relying on exactly when the engine resumes the wrapper. A cancel falling into such a gap is harmless today, because stopping a finished coroutine does nothing. Once cancels are announced, the same gap would announce a load that is in fact going ahead.

I therefore let each load coroutine keep its own entry: it adds the request as its first step and removes it right before creating the loader object. That leaves the wrapper with nothing to do, so it goes. It also gets rid of an oddity, since stopping only the inner coroutine probably leaves the wrapper waiting on something that never completes. Adding the request inside the coroutine, rather than in LoadScene, keeps one present property: if the engine refuses to start the coroutine, no stale entry is left behind.

I considered adding the cancel information as extra parameters to OnLoadCompleted, or calling it with some marker. Existing subscribers would then take a canceled load for a finished one, or fail to compile. Separate OnLoadCanceled and OnAdditiveLoadCanceled fields follow the split the class already has between plain and additive handlers, and code that never sets them sees no difference.

For the selective cancel I add a CancelLoadScene that takes a scene name, next to the one without arguments, which stays void. It returns a bool, because false carries useful information: nothing was waiting under that name, either because it was never requested or because its loader already exists and will still complete. If the same scene is waiting twice, or once plainly and once additively, all matches are stopped. The name is all the caller passes, so picking one of them would be arbitrary.

Handlers can call back into the manager, and a canceled handler that immediately requests another scene is a likely use. For that reason cancelRequests works on its own list, never on activeLoadSceneProcess directly, and it stops and removes every chosen load before the first handler runs. A replacement load started from a handler is then not swept up by the cancel still in progress, and a nested cancel does not report the same load twice.

The other reentrant case is a pre-load handler that cancels its own load. At that moment the coroutine is in the middle of its first step, and I do not want to depend on how StopCoroutine treats a coroutine that is currently executing. The IsCanceled mark settles it: right after the handler returns, or its exception is logged, the coroutine checks the mark and breaks out before the one-frame wait. In that case the canceled handler runs while the pre-load handler is still on the stack, which a subscriber should expect.

Take the scene Menu as current, both pre-load handlers set, and a call to LoadScene("Level1") followed in the same frame by LoadScene("Level2", true). Under the present code the only option is CancelLoadScene(), which stops both, and no callback follows. With the new code, CancelLoadScene("Level2") returns true, OnAdditiveLoadCanceled receives "Menu" and "Level2", and Level1 creates its loader on the next frame as usual. Calling CancelLoadScene() instead still stops both, and now reports Menu and Level1 to OnLoadCanceled and then Menu and Level2 to the additive handler.

As a second input, take LoadScene("Level1") from Menu with no pre-load handler, followed straight away by CancelLoadScene("Level1"). The coroutine has already passed the point where it removes its request, so the call returns false, no canceled handler runs, and the loader carries on. The outcome for the load is the same as under the present CancelLoadScene(), which cannot stop it either; the difference is that the caller now learns so.

The canceled handlers get the same treatment as the pre-load ones: the call is wrapped, and an exception goes to Debug.LogException. This matters a little more here, because one cancel may notify several loads, and a throwing handler must not keep the remaining ones from being reported. The comments on the list, on the cancel method and at the top of the class also have to change, since they describe the wrapper and a cancel that tells nobody.

Tests should pin down that canceling by name leaves other waiting loads running, that the names passed to the canceled handler equal those given to the pre-load handler, and that each stopped load is reported exactly once. They should also cover a false result after the loader exists, a pre-load handler canceling its own load, and a canceled handler requesting the same scene again, where the new request must survive. The self-cancel case is worth running in the engine itself, because it touches how coroutines are stopped in mid-step.

@@ -3,8 +3,9 @@
  * then create a child GameObject holding a SceneLoader or SceneAdditiveLoader. Those loaders call
  * back into the private onProgress and onLoadCompleted methods, or their additive twins, which
  * forward to the public handlers. Every handler call is wrapped so an exception is logged and does
- * not break the load. Two lists hold the state: running load coroutines, which CancelLoadScene
- * stops, and created loaders, which are removed when they report completion.
+ * not break the load. Two lists hold the state: load requests still waiting for their loader, which
+ * CancelLoadScene stops, all at once or by scene name, and reports to the canceled handlers, and
+ * created loaders, which are removed when they report completion.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,37 @@
         public Action<string, string, float> OnAdditiveProgress;
         public Action<string, string> OnAdditiveLoadCompleted;
         
+        /// <summary>
+        /// Fired once for each load that CancelLoadScene stops, with the scene that was current when
+        /// the load was requested and the scene that will not be loaded.
+        /// </summary>
+        public Action<string, string> OnLoadCanceled;
+        /// <summary>
+        /// Same as OnLoadCanceled, for loads that were requested as additive.
+        /// </summary>
+        public Action<string, string> OnAdditiveLoadCanceled;
+        
         #region Private
         
         /// <summary>
-        /// Load coroutines that have not finished; startCoroutineWithObserve adds each one when it
-        /// starts and removes it when it ends.
-        /// </summary>
-        List<IEnumerator> activeLoadSceneProcess = new List<IEnumerator>();
+        /// One requested load, tracked until its loader is created.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string SceneName;
+            public bool IsAdditive;
+            // The scene that was current when the load was requested.
+            public string PrevSceneName;
+            public IEnumerator Process;
+            // Lets a load end itself when its own pre-load handler cancels it.
+            public bool IsCanceled;
+        }
+        
+        /// <summary>
+        /// Loads that have no loader yet; each load coroutine adds its request when it starts and
+        /// removes it right before it creates the loader.
+        /// </summary>
+        List<LoadRequest> activeLoadSceneProcess = new List<LoadRequest>();
         /// <summary>
         /// Loaders created and not yet completed; each completion callback removes its own loader.
         /// </summary>
@@ -50,40 +75,82 @@
         /// </summary>
         public void LoadScene(string sceneName, bool loadsAdditive = false)
         {
-            IEnumerator loadProcess = loadsAdditive ? loadSceneAdditive(sceneName) : loadScene(sceneName);
-            
-            StartCoroutine(startCoroutineWithObserve(loadProcess));
+            var request = new LoadRequest
+            {
+                SceneName = sceneName,
+                IsAdditive = loadsAdditive,
+                PrevSceneName = Application.loadedLevelName
+            };
+            request.Process = loadsAdditive ? loadSceneAdditive(request) : loadScene(request);
+            
+            StartCoroutine(request.Process);
         }
         
         /// <summary>
         /// Only stops coroutines that have not yet created their loader; a loader that is already
-        /// running keeps loading and still fires its callbacks.
+        /// running keeps loading and still fires its callbacks. Each stopped load is reported to
+        /// OnLoadCanceled or OnAdditiveLoadCanceled.
         /// </summary>
         public void CancelLoadScene()
         {
-            foreach(IEnumerator process in activeLoadSceneProcess)
-            {
-                StopCoroutine(process);
-            }
-            
-            activeLoadSceneProcess.Clear();
+            cancelRequests(new List<LoadRequest>(activeLoadSceneProcess));
+        }
+        
+        /// <summary>
+        /// Like CancelLoadScene(), but only for loads of the given scene, additive or not. Returns
+        /// false when no such load was waiting, which includes a load whose loader already exists.
+        /// </summary>
+        public bool CancelLoadScene(string sceneName)
+        {
+            List<LoadRequest> requests = activeLoadSceneProcess.FindAll(request => request.SceneName == sceneName);
+            
+            cancelRequests(requests);
+            return requests.Count > 0;
         }
         
         #endregion
         
         /// <summary>
-        /// Wraps a load coroutine so it stays in activeLoadSceneProcess from its start until it
-        /// finishes, which lets CancelLoadScene find it.
-        /// </summary>
-        private IEnumerator startCoroutineWithObserve(IEnumerator cor)
-        {
-            activeLoadSceneProcess.Add(cor);
-            yield return StartCoroutine(cor);
-            activeLoadSceneProcess.Remove(cor);
-        }
-        
-        private IEnumerator loadScene(string sceneName)
-        {
+        /// Stops all given loads before the first handler runs, so a handler can safely start or
+        /// cancel loads itself. The list must not be activeLoadSceneProcess.
+        /// </summary>
+        private void cancelRequests(List<LoadRequest> requests)
+        {
+            foreach(LoadRequest request in requests)
+            {
+                request.IsCanceled = true;
+                StopCoroutine(request.Process);
+                activeLoadSceneProcess.Remove(request);
+            }
+            
+            foreach(LoadRequest request in requests)
+            {
+                notifyLoadCanceled(request);
+            }
+        }
+        
+        private void notifyLoadCanceled(LoadRequest request)
+        {
+            Action<string, string> handler = request.IsAdditive ? OnAdditiveLoadCanceled : OnLoadCanceled;
+            
+            if(handler != null)
+            {
+                try
+                {
+                    handler(request.PrevSceneName, request.SceneName);
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        
+        private IEnumerator loadScene(LoadRequest request)
+        {
+            string sceneName = request.SceneName;
+            activeLoadSceneProcess.Add(request);
+            
             if(OnPreLoad != null)
             {
                 try
@@ -93,12 +160,21 @@
                 catch(Exception e)
                 {
                     Debug.LogException(e);
+                }
+                
+                // The pre-load handler may have canceled this very load.
+                if(request.IsCanceled)
+                {
+                    yield break;
                 }
                 
                 // The frame delay only happens when a pre-load handler exists, giving that handler
                 // one frame before loading begins.
                 yield return null; // wait one frame
             }
+            
+            // From here on the loader takes over and the load can no longer be canceled.
+            activeLoadSceneProcess.Remove(request);
             
             var go = new GameObject();
             // Builds the object name from the class name, the scene name and the instance ID, so
@@ -149,8 +225,11 @@
             }
         }
          
-        private IEnumerator loadSceneAdditive(string sceneName)
-        {
+        private IEnumerator loadSceneAdditive(LoadRequest request)
+        {
+            string sceneName = request.SceneName;
+            activeLoadSceneProcess.Add(request);
+            
             if(OnAdditivePreLoad != null)
             {
                 try
@@ -160,10 +239,19 @@
                 catch(Exception e)
                 {
                     Debug.LogException(e);
+                }
+                
+                // The pre-load handler may have canceled this very load.
+                if(request.IsCanceled)
+                {
+                    yield break;
                 }
                 
                 yield return null; // wait one frame
             }
+            
+            // From here on the loader takes over and the load can no longer be canceled.
+            activeLoadSceneProcess.Remove(request);
             
             var go = new GameObject();
             go.name = string.Format("{0}-{1}-{2}", typeof(SceneLoader).Name, sceneName, go.GetInstanceID());
